A buff define lists modifiers and effects, but it has no way to say which values the buff's own properties start with. A modifier that takes its value from a buff property such as "level" therefore finds nothing until some code has written that property on each new buff. A define should be able to declare starting values for buff properties. Every buff of that define should read and list them until it writes its own value, and a copied define should keep them independently. Buffs whose define declares nothing must behave exactly as today.

A BuffDefine currently holds an id, a pool id, propModifierList and effectList. None of these can say what a buff's own properties are at the start. Buff.getProp looks only in the buff's own propDict and returns null for any name that was never written, so the define has no say in the answer.

This matters because of relatedPropName. The comment on getValueGeneric says that, when relatedPropName is set and a buff is given, the value comes from the buff's property and defaultValue is ignored. A modifier that follows "level" therefore depends on someone having written "level" on that particular buff. If nobody has, the modifier converts a null, which for an int probably comes out as 0.

Timing makes this worse. I know that LifeModifier calls getValueGeneric(buff) inside its afterAdd hook, so the value has to be in place before the buff is added, not just soon after. Today every piece of code that creates such a buff must remember to call setPropRaw first, and forgetting it gives a buff that silently does nothing useful.

The simplest idea would be to fall back to the modifier's defaultValue when the buff property is missing. I reject it for two reasons. It would change results for existing defines, because a modifier with a non-zero defaultValue and an unset property would suddenly apply that value. It would also put the starting value in the wrong place: two modifiers may follow the same "level", and each would then have its own idea of where "level" begins, while buff.getProp("level") would still say null.

Another idea is to copy the starting values into each Buff when it is constructed. That would work for plain reads, but it would blur the difference between a value the buff has written and a value it merely inherited. It would also freeze the values at construction, so a define that is filled in after a buff was created would not reach that buff. Modifiers and effects are already read through the define on each call, and I want properties to follow the same rule.

So the define gets its own property dictionary, and Buff.getProp falls through to it when the buff has no entry. Cards in this program already resolve a property in this order, with the card's own value first and the define's value second, so the rule is not a new concept for anyone who works here. I keep the dictionary private and expose setProp, removeProp, getProp and getPropNames, which is enough for code that builds or edits a define.

Take a define that declares "level" as 3 and a fresh buff of that kind. With the present lines there is nowhere to put the 3, so buff.getProp("level") returns null and getPropNames returns an empty array. With the new lines getProp("level") returns 3, getPropNames returns an array holding "level", and a modifier of type int whose relatedPropName is "level" gets 3 from getValueGeneric. After setPropRaw("level", 5) the buff reads 5, the define still holds 3, and a second buff of the same define still reads 3.

Null needs a precise rule. If a buff explicitly writes null, that entry exists in its propDict, so TryGetValue succeeds and null is returned even though the define declares 3. I think this is right, because a written value is a decision and should not be undone by a fallback. A null name still returns null before any dictionary is touched, on the buff and on the define alike, because a dictionary lookup with a null key throws.

getPropNames has to change together with getProp, otherwise a caller that lists the names and reads each one would miss the inherited properties. The buff's own names come first in the order they have now, followed by the define's names that the buff has not written. A name present in both appears once. When the define declares nothing, the result is the same array contents in the same order as today, and a buff without a define still lists only its own names.

BuffDefine.Clone must carry the starting values, or a copied define would quietly lose them. It copies the dictionary entries into the new define, so calling setProp on the copy leaves the source alone. Values are copied shallowly, which means a list used as a starting value is shared between the two defines and also between all buffs that read it. Buff.clone already shares reference-type values in this way, so I document the sharing and do not attempt a deep copy of an arbitrary object.

Clone is virtual, and there are derived defines such as MasterItemAttackBuffDefine. Any subclass that overrides Clone and builds its own object would not pick up the starting values automatically. I therefore put the copying in a protected copyPropsTo method that such an override can call. Whether any override exists that needs it still has to be checked, but nothing breaks in the meantime, because a define that declares nothing has nothing to lose.

Buff.clone needs no new code. The copy shares the define object and copies only what the buff itself has written, so a property that was inherited in the source is inherited in the copy too. Its comment speaks of a shallow copy of the properties, which would now be misleading, so I make it say that only the buff's own values are copied. The comment on getValueGeneric also gets the new fallback, since that is where someone writing a modifier will look.

Two neighbours deserve a thought. The buff property event captures the old values before it calls setPropRaw, and if it reads them through getProp, as it probably does, the first change of "level" from 3 to 5 will report 3 as the old value, which is what updateValue should receive. Saved defines are a different matter: the serializable form of a buff define probably knows nothing of starting values, and I leave the stored format alone, so for now they have to be declared in code.

A test should pin down the fallback, the precedence of a written value including a written null, and the isolation between two buffs of one define. It should check the order and uniqueness of getPropNames when one name is written and another is inherited, and that removeProp makes the inherited value disappear again. It should also clone a define, change the copy's "level" and confirm that the source still says 3. Finally, a buff of a define that declares nothing, and a buff built with a null define, should both return null for an unwritten property.

@@ -1,8 +1,9 @@
 /*
  * Defines the data behind buffs and the property modifiers they carry. A BuffReference names a
  * buff define by card pool id and define id, with value equality. A BuffDefine owns the list of
- * modifiers and the list of effects. A Buff is one instance on one card: it reads its modifiers
- * and effects from its define, and keeps its own property dictionary and a set of properties
+ * modifiers, the list of effects and the starting values of buff properties. A Buff is one
+ * instance on one card: it reads its modifiers and effects from its define, keeps its own
+ * property dictionary on top of the define's starting values, and keeps a set of properties
  * hidden per player. A PropModifier combines a card property's current value with the modifier's
  * value, which is either its default or the buff property named by relatedPropName; the add,
  * remove and buff-property events call its hooks around each change.
@@ -81,6 +82,38 @@
         public List<PropModifier> propModifierList = new List<PropModifier>();
         public List<Effect> effectList = new List<Effect>();
         /// <summary>
+        /// The starting values of buff properties by name. They stay here and are never copied into
+        /// a buff, so a reference-type value is shared by every buff that reads it.
+        /// </summary>
+        readonly Dictionary<string, object> propDict = new Dictionary<string, object>();
+        /// <summary>
+        /// Declares the value a buff of this define has for the property until the buff writes its
+        /// own. For example, with "level" set to 3, a modifier whose relatedPropName is "level"
+        /// gets 3 from a fresh buff. Existing buffs that have not written the property see the
+        /// value too, and no event is raised.
+        /// </summary>
+        public void setProp(string propName, object value) => propDict[propName] = value;
+        /// <summary>
+        /// Withdraws a starting value and returns whether there was one; values that buffs have
+        /// written themselves are not affected.
+        /// </summary>
+        public bool removeProp(string propName) => propName != null && propDict.Remove(propName);
+        public T getProp<T>(string propName) => PropHelper.convert<T>(getProp(propName));
+        /// <summary>
+        /// A null name and a name without a starting value both read as null.
+        /// </summary>
+        public object getProp(string propName) => propName != null && propDict.TryGetValue(propName, out var value) ? value : null;
+        public string[] getPropNames() => propDict.Keys.ToArray();
+        /// <summary>
+        /// Copies the starting values into another define, replacing those with the same name. A
+        /// subclass that overrides Clone and creates its own object calls this to keep them.
+        /// </summary>
+        protected void copyPropsTo(BuffDefine other)
+        {
+            foreach (var pair in propDict)
+                other.propDict[pair.Key] = pair.Value;
+        }
+        /// <summary>
         /// This returns a new array each call, so callers cannot add to or remove from effectList
         /// through it; it is virtual so a subclass can supply effects another way.
         /// </summary>
@@ -88,15 +121,18 @@
         public BuffReference getDefineRef() => new BuffReference(cardPoolId, id);
         /// <summary>
         /// Each modifier and effect is copied through its own Clone, so editing the copy's lists or
-        /// modifiers leaves this define untouched; id and cardPoolId are copied as values.
+        /// modifiers leaves this define untouched; id and cardPoolId are copied as values. The copy
+        /// gets its own dictionary of starting values, but reference-type values in it are shared.
         /// </summary>
         public virtual BuffDefine Clone()
         {
-            return new BuffDefine(id, propModifierList.Select(m => m.Clone()).ToArray())
+            var copy = new BuffDefine(id, propModifierList.Select(m => m.Clone()).ToArray())
             {
                 cardPoolId = cardPoolId,
                 effectList = effectList.Select(e => e.Clone()).ToList()
             };
+            copyPropsTo(copy);
+            return copy;
         }
         public override string ToString() => $"Buff({cardPoolId}:{id})";
     }
@@ -132,16 +168,35 @@
         public Effect[] getEffects() => define?.getEffects() ?? new Effect[0];
         public T getProp<T>(string propName) => PropHelper.convert<T>(getProp(propName));
         /// <summary>
-        /// A null name returns null up front, since Dictionary.TryGetValue throws on a null key; a
-        /// name that was never set also reads as null.
-        /// </summary>
-        public object getProp(string propName) => propName != null && propDict.TryGetValue(propName, out var value) ? value : null;
-        /// <summary>
-        /// This writes the dictionary directly and raises no event; BuffPropertyChangeEventDefine
-        /// calls it only after it has captured the old values.
+        /// A value this buff has written comes first, even when that value is null. Otherwise the
+        /// define's starting value is read, which is null when the define declares none. A null
+        /// name returns null up front, since Dictionary.TryGetValue throws on a null key.
+        /// </summary>
+        public object getProp(string propName)
+        {
+            if (propName == null)
+                return null;
+            if (propDict.TryGetValue(propName, out var value))
+                return value;
+            return define?.getProp(propName);
+        }
+        /// <summary>
+        /// This writes the buff's own dictionary directly and raises no event; the define's
+        /// starting value stays as it is. BuffPropertyChangeEventDefine calls it only after it has
+        /// captured the old values.
         /// </summary>
         public void setPropRaw(string propName, object value) => propDict[propName] = value;
-        public string[] getPropNames() => propDict.Keys.ToArray();
+        /// <summary>
+        /// The names this buff has written come first, then those that only the define declares, so
+        /// every name listed can be read with getProp and none appears twice.
+        /// </summary>
+        public string[] getPropNames()
+        {
+            var names = propDict.Keys.ToList();
+            if (define != null)
+                names.AddRange(define.getPropNames().Where(n => !propDict.ContainsKey(n)));
+            return names.ToArray();
+        }
         /// <summary>
         /// The change goes through an event so triggers can react, and that event's execute is what
         /// edits invisibleProps.
@@ -150,9 +205,10 @@
         public bool isPropInvisibleTo(string propName, Player player) => invisibleProps.Contains((propName, player));
         internal HashSet<(string, Player)> invisibleProps = new HashSet<(string, Player)>();
         /// <summary>
-        /// The copy shares the same define object and gets a shallow copy of the properties, so
-        /// reference-type values are shared; instanceID, card, isDisabled and invisibleProps are
-        /// not carried over.
+        /// The copy shares the same define object and gets a shallow copy of the properties this
+        /// buff has written, so reference-type values are shared. Starting values are not copied,
+        /// because the copy reads them from the shared define. instanceID, card, isDisabled and
+        /// invisibleProps are not carried over.
         /// </summary>
         public Buff clone()
         {
@@ -201,8 +257,10 @@
         public T defaultValue;
         /// <summary>
         /// With relatedPropName set and a buff given, the buff's property is converted to T; for
-        /// example, relatedPropName "level" with level 3 gives 3, ignoring defaultValue. Otherwise
-        /// defaultValue is used.
+        /// example, relatedPropName "level" with level 3 gives 3, ignoring defaultValue. The 3 may
+        /// be written on the buff or be the starting value its define declares; when there is
+        /// neither, null is converted to T and defaultValue is still ignored. Without
+        /// relatedPropName or without a buff, defaultValue is used.
         /// </summary>
         public virtual T getValueGeneric(Buff buff)
         {
